When an item leaves the context menu, whether its container is unbound depends on which item the menu happened to look at last, not on the container itself. A generated entry can therefore stay bound to its view model after removal, while a MenuItem placed directly in the menu can lose bindings it brought along. The color and spacing scheme bindings are never taken off at all. Each container should lose exactly the bindings the menu gave it, every time, and nothing else. What a visible entry shows and does must stay the same.

ClearContainerForItemOverride guards its whole cleanup with a check that _ContainerType is not null. Its own comment admits what that field is: the decision of the most recent IsItemItsOwnContainerOverride call, not something kept per container. For creating a container that is good enough, since the question and the creation follow each other directly. Clearing happens at an arbitrary later moment, when other items have been inspected in between, so the field says nothing reliable about the element being cleared.

The first way this fails is a cleanup that does not happen. Take a menu holding an IUIMenuItem called A, followed by an item that needs no custom container. After both are generated, _ContainerType is null, because null is how the field expresses that case. Removing A now skips the whole block, and A's container goes straight to the base cleanup with everything still attached.

That container carries thirteen bindings: tooltip, enabled state, visibility, two schemes, header, items source, checkable, checked, gesture text, command parameter, command and icon. IsEnabled and IsChecked are two-way, so a discarded entry still has a channel back into the view model. WPF probably keeps most of these links weak, so I treat this less as a guaranteed leak and more as a dead entry that goes on reacting to a live item.

The second failure is the opposite one. Reverse the order, with a MenuItem placed directly in the menu first and A second. The last decision is now UIMenuItem, so the field is set. Removing the direct MenuItem passes the check, it is a FrameworkElement and a MenuItem, and its Header, Command, ItemsSource and other bindings are cleared. The menu never set those; whoever built the entry did. If that entry is put back later, it comes back empty.

The third gap shows even when the check gives the right answer. The preparation binds ApplicationResources.ColorSchemeProperty and ApplicationResources.SpacingSchemeProperty with this menu as the source, yet the cleanup has no counterpart for either. On the best path, eleven of the thirteen bindings are removed and the container stays tied to the menu through the other two. The cause is two hand-maintained lists of properties that have to agree and do not.

I want one source of truth, so the container itself records what the menu has bound on it. Every binding made during preparation goes through BindContainer, which sets the binding and notes the property in a list held on the container by a private attached property. ReleaseContainer reads that list, clears each property in it and drops the record. The cleanup no longer names any property, so the two sides cannot drift apart again.

The smaller remedy would be to replace the field check with ReferenceEquals(element, item), as the preparation does, and add the two missing scheme lines. That fixes today's cases but keeps the parallel lists, and the next binding someone adds can be forgotten in the same way. It would also clear properties on generated containers whose items are not IUIMenuGenericItem and which the menu never bound. The record answers the actual question, namely what was bound here.

A dictionary on the menu keyed by container would also work, but then the menu holds strong references to containers and depends on every one being cleared. A value on the container lives and dies with it. The property is private and registered without inheritance, so it does not flow down to entries nested inside a container and cannot be set from markup.

Two thin helpers sit on top. BindToItem takes a path on the item and an optional mode, and BindToMenu binds a property to the same property on the menu. BindingMode.Default is what a Binding has when no mode is given, so the one-way entries resolve as before, while IsEnabled and IsChecked still ask for TwoWay explicitly. Visibility and the icon need a converter, so they pass their own binding to BindContainer.

Under the new lines the first example goes as follows. A's container has a record with thirteen properties. Removing A clears all thirteen, whatever _ContainerType holds at that moment, and only then runs the base cleanup. In the second example the direct MenuItem has no record, because the preparation binds nothing when the element is the item itself. ReleaseContainer finds null and returns, and the Header and Command it arrived with are still bound.

A container might be prepared again without having been cleared in between. Setting a binding replaces the earlier one, and the record only adds a property it does not already hold, so the list does not grow. ReleaseContainer drops the record before it touches the bindings. Clearing values raises property changes, and if one of those led back here, the second pass would find nothing left to do.

The order of cleanup shifts slightly. Properties are now cleared in the order they were bound, so the icon goes last instead of right after the header, and the command parameter still goes before the command. The schemes are cleared as well, which means a departing container falls back to its default or inherited scheme. The entry is on its way out, so this should not be visible, but it is worth a look on a menu that changes while open.

_ContainerType stays, since container creation still depends on it, but its summary claims it carries the decision between all the overrides. That becomes false, so it now says the value is meant only for the container requested next. The comment at the top of the file gets the same correction. Nothing public changes. The browser view that builds a menu and disposes it, and the table that keeps one for its column header area, go on using the same constructor and Dispose.

Tests should pin both orders. With A followed by a direct MenuItem, removing A must leave its former container with no binding on IsChecked, Command or either scheme property, and toggling that container must not reach A. With the direct MenuItem first, removing it must leave its own Command binding in place. A third case should check a present entry: header, icon, visibility and the two-way IsChecked still follow the item while it remains in the menu.

@@ -3,10 +3,12 @@
  * to its item. IsItemItsOwnContainerOverride inspects each item and records in _ContainerType
  * which container is needed. GetContainerForItemOverride then reads that field to create a
  * UIMenuItem, a Separator or the base container. PrepareContainerForItemOverride binds the
- * generated container to the item's properties, and ClearContainerForItemOverride removes those
- * bindings again. The menu is closed whenever it is unloaded or disposed.
+ * generated container to the item's properties and records on the container which properties it
+ * bound; ClearContainerForItemOverride removes exactly the recorded bindings again. The menu is
+ * closed whenever it is unloaded or disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -97,88 +99,67 @@
                     // ToolTip, Header and the other plain bindings flow one way from the item,
                     // while IsEnabled and, below, IsChecked are two-way so changes made in the UI
                     // reach the item.
-                    BindingOperations.SetBinding(element,
-                                                 FrameworkElement.ToolTipProperty,
-                                                 new Binding { Source = item, Path = new PropertyPath("ToolTip") });
-
-                    BindingOperations.SetBinding(element,
-                                     UIElement.IsEnabledProperty,
-                                     new Binding { Source = item, Path = new PropertyPath("IsEnabled"), Mode = BindingMode.TwoWay });
+                    BindToItem(element, FrameworkElement.ToolTipProperty, item, "ToolTip");
+                    BindToItem(element, UIElement.IsEnabledProperty, item, "IsEnabled", BindingMode.TwoWay);
 
                     // Visibility follows the item's IsHidden through the converter with the negate
                     // parameter.
-                    BindingOperations.SetBinding(element,
-                                                 UIElement.VisibilityProperty,
-                                                 new Binding { Source = item, Path = new PropertyPath("IsHidden"), Converter = BoolToVisibilityCollapsed.Instance, ConverterParameter = "negate" });
+                    BindContainer(element, UIElement.VisibilityProperty, new Binding
+                    {
+                        Source = item,
+                        Path = new PropertyPath("IsHidden"),
+                        Converter = BoolToVisibilityCollapsed.Instance,
+                        ConverterParameter = "negate"
+                    });
 
                     // The color and spacing schemes are taken from this menu rather than from the
                     // item, so every generated container follows the menu's own scheme values.
-                    BindingOperations.SetBinding(element,
-                                                 ApplicationResources.ColorSchemeProperty,
-                                                 new Binding { Source = this, Path = new PropertyPath(ApplicationResources.ColorSchemeProperty) });
-                    BindingOperations.SetBinding(element,
-                                                 ApplicationResources.SpacingSchemeProperty,
-                                                 new Binding { Source = this, Path = new PropertyPath(ApplicationResources.SpacingSchemeProperty) });
+                    BindToMenu(element, ApplicationResources.ColorSchemeProperty);
+                    BindToMenu(element, ApplicationResources.SpacingSchemeProperty);
 
                     if (element is MenuItem)
                     {
-                        BindingOperations.SetBinding(element,
-                                                     HeaderedItemsControl.HeaderProperty,
-                                                     new Binding { Source = item, Path = new PropertyPath("Header") });
+                        BindToItem(element, HeaderedItemsControl.HeaderProperty, item, "Header");
 
                         // Only IUIMenuItem items get submenu, check, gesture, command and icon
                         // bindings; other IUIMenuGenericItem items in a MenuItem get just the
                         // header.
                         if (item is IUIMenuItem)
                         {
-                            BindingOperations.SetBinding(element,
-                                                         ItemsControl.ItemsSourceProperty,
-                                                         new Binding { Source = item, Path = new PropertyPath("ItemsSource") });
-
-                            BindingOperations.SetBinding(element,
-                                                         MenuItem.IsCheckableProperty,
-                                                         new Binding { Source = item, Path = new PropertyPath("IsCheckable") });
-                            BindingOperations.SetBinding(element,
-                                                         MenuItem.IsCheckedProperty,
-                                                         new Binding { Source = item, Path = new PropertyPath("IsChecked"), Mode = BindingMode.TwoWay });
-                            BindingOperations.SetBinding(element,
-                                                         MenuItem.InputGestureTextProperty,
-                                                         new Binding { Source = item, Path = new PropertyPath("InputGestureText") });
-
-                            BindingOperations.SetBinding(element,
-                                                         MenuItem.CommandParameterProperty,
-                                                         new Binding { Source = item, Path = new PropertyPath("CommandParameter") });
-                            BindingOperations.SetBinding(element,
-                                                         MenuItem.CommandProperty,
-                                                         new Binding { Source = item, Path = new PropertyPath("Command") });
+                            BindToItem(element, ItemsControl.ItemsSourceProperty, item, "ItemsSource");
+
+                            BindToItem(element, MenuItem.IsCheckableProperty, item, "IsCheckable");
+                            BindToItem(element, MenuItem.IsCheckedProperty, item, "IsChecked", BindingMode.TwoWay);
+                            BindToItem(element, MenuItem.InputGestureTextProperty, item, "InputGestureText");
+
+                            BindToItem(element, MenuItem.CommandParameterProperty, item, "CommandParameter");
+                            BindToItem(element, MenuItem.CommandProperty, item, "Command");
 
                             // The icon comes from an IfElse multi-binding over three inputs: the
                             // item's Icon passed through NullToBool, the Icon through
                             // UIIconBinding, and a binding with no source.
-                            BindingOperations.SetBinding(element,
-                                                         MenuItem.IconProperty,
-                                                         new MultiBinding
-                                                         {
-                                                             Converter = IfElse.Instance,
-                                                             Bindings =
-                                                             {
-                                                                 new Binding
-                                                                 {
-                                                                     Source = item,
-                                                                     Path = new PropertyPath("Icon"),
-                                                                     Converter = NullToBool.Instance
-                                                                 },
-                                                                 new UIIconBinding
-                                                                 {
-                                                                     Source = item,
-                                                                     Path = new PropertyPath("Icon"),
-                                                                 },
-                                                                 new Binding
-                                                                 {
-                                                                     Source = null,
-                                                                 }
-                                                             }
-                                                         });
+                            BindContainer(element, MenuItem.IconProperty, new MultiBinding
+                            {
+                                Converter = IfElse.Instance,
+                                Bindings =
+                                {
+                                    new Binding
+                                    {
+                                        Source = item,
+                                        Path = new PropertyPath("Icon"),
+                                        Converter = NullToBool.Instance
+                                    },
+                                    new UIIconBinding
+                                    {
+                                        Source = item,
+                                        Path = new PropertyPath("Icon"),
+                                    },
+                                    new Binding
+                                    {
+                                        Source = null,
+                                    }
+                                }
+                            });
                         }
                     }
                 }
@@ -187,33 +168,10 @@
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            // Bindings are cleared only when _ContainerType is set; that field holds the decision
-            // of the most recent IsItemItsOwnContainerOverride call, not a value stored per
-            // container.
-            if ((_ContainerType != null) &&
-                element is FrameworkElement)
-            {
-                // Removes the bindings PrepareContainerForItemOverride set on generated
-                // FrameworkElements and MenuItems before the base cleanup runs.
-                BindingOperations.ClearBinding(element, ToolTipProperty);
-                BindingOperations.ClearBinding(element, IsEnabledProperty);
-                BindingOperations.ClearBinding(element, VisibilityProperty);
-
-                if (element is MenuItem)
-                {
-                    BindingOperations.ClearBinding(element, HeaderedItemsControl.HeaderProperty);
-                    BindingOperations.ClearBinding(element, MenuItem.IconProperty);
-
-                    BindingOperations.ClearBinding(element, ItemsSourceProperty);
-
-                    BindingOperations.ClearBinding(element, MenuItem.IsCheckableProperty);
-                    BindingOperations.ClearBinding(element, MenuItem.IsCheckedProperty);
-                    BindingOperations.ClearBinding(element, MenuItem.InputGestureTextProperty);
-
-                    BindingOperations.ClearBinding(element, MenuItem.CommandParameterProperty);
-                    BindingOperations.ClearBinding(element, MenuItem.CommandProperty);
-                }
-            }
+            // Removes the bindings recorded for this container before the base cleanup runs,
+            // whatever item was inspected last. An item that is its own container has no record
+            // and keeps the bindings it brought along.
+            ReleaseContainer(element);
 
             base.ClearContainerForItemOverride(element, item);
         }
@@ -270,11 +228,77 @@
         }
 
         /// <summary>
-        /// Carries the per-item container decision between the override calls above; null means no
-        /// custom container.
+        /// Carries the container decision from IsItemItsOwnContainerOverride to the
+        /// GetContainerForItemOverride call that follows it; null means no custom container. It
+        /// says nothing about containers that already exist.
         /// </summary>
         private Type _ContainerType;
 
         #endregion Overridden Methods
+
+        #region Container Bindings
+
+        /// <summary>
+        /// Holds, on each generated container, the list of properties this menu has bound there.
+        /// A container without a value was never bound by the menu.
+        /// </summary>
+        private static readonly DependencyProperty BoundPropertiesProperty =
+            DependencyProperty.RegisterAttached(
+                "BoundProperties",
+                typeof(List<DependencyProperty>),
+                typeof(UIContextMenu));
+
+        private static void BindToItem(DependencyObject container, DependencyProperty property, object item, string path, BindingMode mode = BindingMode.Default)
+        {
+            BindContainer(container, property, new Binding { Source = item, Path = new PropertyPath(path), Mode = mode });
+        }
+
+        /// <summary>
+        /// Binds a property of the container to the same property of this menu.
+        /// </summary>
+        private void BindToMenu(DependencyObject container, DependencyProperty property)
+        {
+            BindContainer(container, property, new Binding { Source = this, Path = new PropertyPath(property) });
+        }
+
+        /// <summary>
+        /// Sets the binding and records the property on the container. Every binding made for a
+        /// container has to go through here, otherwise ReleaseContainer does not remove it.
+        /// </summary>
+        private static void BindContainer(DependencyObject container, DependencyProperty property, BindingBase binding)
+        {
+            BindingOperations.SetBinding(container, property, binding);
+
+            var boundProperties = container.GetValue(BoundPropertiesProperty) as List<DependencyProperty>;
+            if (boundProperties == null)
+            {
+                boundProperties = new List<DependencyProperty>();
+                container.SetValue(BoundPropertiesProperty, boundProperties);
+            }
+
+            if (!boundProperties.Contains(property))
+            {
+                boundProperties.Add(property);
+            }
+        }
+
+        private static void ReleaseContainer(DependencyObject container)
+        {
+            var boundProperties = container.GetValue(BoundPropertiesProperty) as List<DependencyProperty>;
+            if (boundProperties == null)
+            {
+                return;
+            }
+
+            // The record goes first, so property changes raised below never find a stale list.
+            container.ClearValue(BoundPropertiesProperty);
+
+            foreach (DependencyProperty property in boundProperties)
+            {
+                BindingOperations.ClearBinding(container, property);
+            }
+        }
+
+        #endregion Container Bindings
     }
 }
